When a message hint is shown for a control, the message window always points at the exact centre of that control. For large controls such as panels, memos or grids, this puts the message over the middle of the content, often hiding what the message is about. For controls near a screen edge it also places the message awkwardly. Users need to choose where on the control the message points: a corner, the middle of an edge, or the centre. This should be set once on the component and then apply to every ShowControlMessage call. The centre stays the default, so existing forms look the same.

Today ShowControlMessage hides any earlier message first. It returns without showing anything if the control is hidden or has no parent. Otherwise it works out a screen point and passes it to ShowMessage. It builds that point by converting the control's Left and Top through the parent's ClientToScreen and then adding half of Width and half of Height. A comment pins the result down: Left 20 and Width 100 inside a parent at screen x 200 give 270. No setting changes this. A caller who wants the message at the top edge of a panel, or at the right end of an edit box, has to compute screen coordinates themselves and call ShowMessage(Msg, x, y). That means repeating the ClientToScreen arithmetic and also the fallback to the control's Hint when Msg is empty.

The cause is simply that the centre is hard-coded in those two assignment lines. The rest of ShowControlMessage does the right things: it hides the old message, skips hidden or parentless controls and falls back to the Hint. So the fix is to make the anchor point configurable and leave everything around it alone.

I want a published property on the component, ControlAnchor. Its type is a new enumeration with nine places: centre, the four corners, and the middle of each edge. It sits next to SetCapture and follows the same simple field-backed pattern. That pattern has a field declared at the top of the class, a value set in the constructor, a getter and setter, and DefaultValue and Browsable attributes. I considered adding a parameter to ShowControlMessage instead. But the component is meant to be configured once and then called with just a message and a control, as the test code does with ShowControlMessage("", panel). A new parameter would either break that signature or need an overload, and the choice really belongs with the component's appearance settings anyway. A property also shows up in the designer alongside the shape settings.

The enumeration lives in the same ZALNETORMessageHint namespace, after the class. Its first member is maCenter, so the default value of the type is the centre. The constructor sets FControlAnchor to maCenter explicitly anyway, next to FSetCapture, with a comment that ties it to the DefaultValue attribute. That mirrors how the file already treats SetCapture. Because maCenter is a real enum member, DefaultValue can take it directly and needs no cast. The member names use the same short lowercase prefix style as the hint style and position values that callers already use, such as hpBelowRight.

I move the point computation into its own method, GetControlAnchorPoint. It takes the control and returns x and y through out parameters. ShowControlMessage already declares int x, y and uses them right away, so out parameters fit without naming a point type at all. I make the method protected internal virtual. That way a descendant that needs some other rule, such as a point offset from the control, can override it without copying the visibility and Hint logic. The method assumes the control has a parent. ShowControlMessage only calls it inside the existing Visible and Parent check, and the doc comment says so.

Inside the method I keep the existing way of getting the control's screen origin: ClientToScreen on the parent with Unit.Point(Left, Top), reading X and Y. That is exactly how the lines I replace do it, so the origin is unchanged for every control. After that, two switches pick the horizontal and vertical offsets. The left column and top row use offset zero. The centre column and middle row use Width / 2 and Height / 2, the same integer division as today. The right column and bottom row use the last pixel of the control, Width - 1 and Height - 1, so the point lies on the control rather than one pixel past it.

Zero-sized controls are an edge case. With a Width of 0, Width - 1 would put the point one pixel left of the control's own origin, which is wrong. I clamp that offset with Math.Max against 0. System is already imported, so no new import is needed. For the centre, Width / 2 is already 0 for an empty control, so nothing changes there.

Here is a worked example using the numbers from the existing comment: Left 20, Width 100, parent client origin at screen x 200. Today x is 220 + 50 = 270, whatever the caller wants. With the new code and the default maCenter, x is still 270. With maTopLeft, maCenterLeft or maBottomLeft it is 220. With any right anchor it is 220 + 99 = 319. The same holds vertically. Take Top 10 and Height 30 under a parent whose client origin is at screen y 100. The default gives 110 + 15 = 125, as today. maTopCenter gives 110, and maBottomCenter gives 110 + 29 = 139. I rewrite the comment in ShowControlMessage to describe the anchor and give these three x values, because "anchored at the centre" would no longer always be true.

The default matters. The test code creates a TLMDMessageHint on a form, sets Color, BorderColor, Style and Position, calls ShowControlMessage("", panel) and then HideMessage. It never touches the new property, so it gets maCenter. The point passed to ShowMessage is then computed from the same expressions as before. The Hint fallback for the empty string is untouched. The shape hint window still receives Rect(x, y, -1, -1) through ShowMessage, and that whole path is unchanged. The registration code that takes MessageHintFactory.Instance and the shape hint window's check of SetCapture both touch members that keep their names and behaviour.

Position and anchor should not be confused. The inherited Position setting, such as hpBelowRight, probably decides how the shape window is laid out around the point it receives. ControlAnchor only decides which point on the control that is. The two combine naturally. An anchor of maBottomCenter with a below position puts the message under the control instead of over its middle, which is the main use I have in mind.

Changing ControlAnchor while a message is on screen does not move that message. The property only affects the next ShowControlMessage call, just as changing SetCapture affects only the next window. ShowMessage with explicit coordinates ignores the anchor completely, because the caller has already chosen the point. I say in the property's doc comment that it applies to ShowControlMessage. I also add a short paragraph to the class summary so the feature can be found from the component's main description.

I also update the aControl parameter description of ShowControlMessage. It should say that the message points at the place on the control chosen by ControlAnchor. The current wording only says the window "has relation" to the control.

Tests should pin several things. The default must be maCenter, both as the property value on a new component and as the coordinates produced for a known control. GetControlAnchorPoint should produce the left, centre and right x values and the top, middle and bottom y values for a control with known bounds under a parent at a known screen position. A zero-width or zero-height control with a right or bottom anchor should give the control's own origin. A hidden or parentless control should still show nothing and still leave IsDisplaying false after an earlier message. Finally, an empty message with a non-centre anchor should still fall back to the control's Hint.

@@ -30,10 +30,14 @@
   /// <para>
   /// Setting the appearence of the message window should be done in the Shape property that is already defined. The previous window message is hidden if a new window message is created.
   /// </para>
+  /// <para>
+  /// Messages shown for a control with ShowControlMessage point at the place on the control chosen in the ControlAnchor property; by default this is the centre of the control.
+  /// </para>
   /// </summary>
   public class TLMDMessageHint : TLMDCustomShapeHint
   {
     internal bool FSetCapture;
+    internal TLMDMessageHintAnchor FControlAnchor;
 
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -78,6 +82,9 @@
       // Mouse capture is on by default, matching the DefaultValue of -1, meaning true, on
       // SetCapture.
       FSetCapture = true;
+      // Messages for a control point at its centre by default, matching the DefaultValue on
+      // ControlAnchor.
+      FControlAnchor = TLMDMessageHintAnchor.maCenter;
     }
      
     /// <summary>	
@@ -114,7 +121,7 @@
     /// </para>
     /// </summary>
     /// <param name="Msg"> The message to be displayed. If empty, the hint of the control is shown.</param>
-    /// <param name="aControl"> The control where the message window has relation.</param>
+    /// <param name="aControl"> The control where the message window has relation. The message points at the place on it chosen in ControlAnchor.</param>
     public void ShowControlMessage([In] String Msg, TControl aControl)
     {
       int x, y;
@@ -123,15 +130,62 @@
       // been hidden.
       if (aControl.Visible && aControl.Parent != null)
       {
-        // The message is anchored at the centre of the control in screen coordinates. For example,
-        // Left 20 and Width 100 inside a parent at screen x 200 give 270.
-        x = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).X + aControl.Width / 2;
-        y = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).Y + aControl.Height / 2;
+        // The message points at the place on the control chosen in ControlAnchor, in screen
+        // coordinates. For example, Left 20 and Width 100 inside a parent at screen x 200 give 270
+        // for the centre, 220 for a left anchor and 319 for a right anchor.
+        GetControlAnchorPoint(aControl, out x, out y);
         // An empty message falls back to the control's own Hint.
         if (string.IsNullOrEmpty(Msg)) ShowMessage(aControl.Hint, x, y);
         else ShowMessage(Msg, x, y);
       }
     }
+
+    /// <summary>
+    /// Computes the screen point of a control that a message shown for it points at, following ControlAnchor.
+    /// The control must have a parent.
+    /// </summary>
+    /// <param name="aControl"> The control the message is shown for.</param>
+    /// <param name="x"> Receives the X screen coordinate.</param>
+    /// <param name="y"> Receives the Y screen coordinate.</param>
+    protected internal virtual void GetControlAnchorPoint(TControl aControl, out int x, out int y)
+    {
+      int left, top;
+      left = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).X;
+      top = aControl.Parent.ClientToScreen(Borland.Vcl.Types.Unit.Point(aControl.Left, aControl.Top)).Y;
+      // Right and bottom anchors use the last pixel of the control, never less than its origin.
+      switch (FControlAnchor)
+      {
+        case TLMDMessageHintAnchor.maTopLeft:
+        case TLMDMessageHintAnchor.maCenterLeft:
+        case TLMDMessageHintAnchor.maBottomLeft:
+          x = left;
+          break;
+        case TLMDMessageHintAnchor.maTopRight:
+        case TLMDMessageHintAnchor.maCenterRight:
+        case TLMDMessageHintAnchor.maBottomRight:
+          x = left + Math.Max(aControl.Width - 1, 0);
+          break;
+        default:
+          x = left + aControl.Width / 2;
+          break;
+      }
+      switch (FControlAnchor)
+      {
+        case TLMDMessageHintAnchor.maTopLeft:
+        case TLMDMessageHintAnchor.maTopCenter:
+        case TLMDMessageHintAnchor.maTopRight:
+          y = top;
+          break;
+        case TLMDMessageHintAnchor.maBottomLeft:
+        case TLMDMessageHintAnchor.maBottomCenter:
+        case TLMDMessageHintAnchor.maBottomRight:
+          y = top + Math.Max(aControl.Height - 1, 0);
+          break;
+        default:
+          y = top + aControl.Height / 2;
+          break;
+      }
+    }
   
     /// <summary>
     /// 	<para>
@@ -158,6 +212,46 @@
       get { return FSetCapture; }
       set { FSetCapture = value; }
     }
+
+    /// <summary>
+    /// 	<para>
+    /// The ControlAnchor indicates the place on a control that a message shown with ShowControlMessage points at.
+    /// </para>
+    /// <para>
+    /// It does not affect ShowMessage with explicit coordinates, nor a message that is already displayed.
+    /// </para>
+    /// </summary>
+    [DefaultValue(TLMDMessageHintAnchor.maCenter), Browsable(true)]
+    public TLMDMessageHintAnchor ControlAnchor
+    {
+      get { return FControlAnchor; }
+      set { FControlAnchor = value; }
+    }
+  }
+
+  /// <summary>
+  /// The place on a control that a message shown with TLMDMessageHint.ShowControlMessage points at.
+  /// </summary>
+  public enum TLMDMessageHintAnchor
+  {
+    /// <summary> The centre of the control. </summary>
+    maCenter,
+    /// <summary> The top left corner of the control. </summary>
+    maTopLeft,
+    /// <summary> The middle of the top edge of the control. </summary>
+    maTopCenter,
+    /// <summary> The top right corner of the control. </summary>
+    maTopRight,
+    /// <summary> The middle of the left edge of the control. </summary>
+    maCenterLeft,
+    /// <summary> The middle of the right edge of the control. </summary>
+    maCenterRight,
+    /// <summary> The bottom left corner of the control. </summary>
+    maBottomLeft,
+    /// <summary> The middle of the bottom edge of the control. </summary>
+    maBottomCenter,
+    /// <summary> The bottom right corner of the control. </summary>
+    maBottomRight
   }
 }
 }
